The popup and the start menu can promote a game that the player cannot open. If the chosen game has neither a universal link nor one for the current platform, it is still handed out, and its store link comes back empty, so the promotion leads nowhere. Only games with a usable store link should be promoted; otherwise the result should be null, as when nothing is configured. When several entries share an identifier, the last one with a usable link should win, not simply the last one. The full list of games must stay unfiltered.

GetCurrentlyPromotedPopup and GetCurrentlyPromotedInMenu do the same job for two spots. Each asks its own conclusion string for an identifier, walks m_allGames, and keeps any entry whose m_identifier equals it. The identifier is the only criterion. Whether the entry can lead the player anywhere is never considered, although that is the whole point of a promotion.

The link itself comes from GetStoreLink, which prefers the universal link and otherwise returns the one for the platform the game is built for. Nothing there guarantees that the platform field is filled. A game released on only one store naturally has the other field empty, and then GetStoreLink hands back an empty or null string. The two lookups never ask about that, so the gap only shows once somebody tries to use the link.

Take an iOS build where the popup identifier resolves to "puzzle", and a single entry "puzzle" with m_appStoreLinkAndroid filled while the iOS and universal links are empty. Today the loop matches, the entry is returned, and its store link is the empty string. With the link taken into account, the same input gives null. On an Android build the entry is returned exactly as it is now, because there the link exists.

Null is the right answer for the rejected case because it is already an answer these methods give. The comment in the popup lookup says it means that nothing is configured or no identifier matches, so callers should already be prepared for it. CrossPromotionManager passes both results straight through, so its own code needs no change. What finally displays the game probably tests for null already, but that still has to be checked, since null can now turn up with a configuration that used to yield an entry.

Duplicates need some care. The present loop has no break on purpose, and its comment says the last match wins. If I kept that and tested the link only on the final result, a list with two "puzzle" entries, the first with an iOS link and the second with only an Android link, would promote nothing on iOS although a perfectly good entry is there. Testing the link inside the match condition is better: on iOS the first entry is picked, on Android the second, even if the first has an Android link too. Today both builds get the second entry, whatever it contains.

When every duplicate has a usable link, the last one still wins, so the existing precedence holds for complete data. I keep the forward walk without a break to preserve that rule in the form the code already uses, and the comment there has to say that only matches with a store link count. Leaving the old wording would make it false.

I want the rule in one place. The two loops are already copies that differ only in where the identifier comes from, and putting the same extra condition into both would invite them to drift apart. A private lookup that takes the resolved identifier can serve both public methods, which then shrink to naming their source. An empty identifier returns null before the list is touched, which matches what the present condition achieves by skipping the loop.

The question whether a game can be opened belongs on the game entry, next to GetStoreLink, and should be answered by calling it. Repeating the platform conditional would create a second version of the priority rule, and the two could disagree later. Asking GetStoreLink and checking the result for null or empty covers the universal link, the iOS link and the Android link with no further branching. I make it a method and not a property because this class is read from JSON, and a public readable property could probably find its way into serialized output. The stored format must not move.

An alternative is to let GetStoreLink fall back to the other platform's link when its own is missing. I reject that: sending an iOS player to the Android store is no better than an empty link, and it would change what GetStoreLink returns for everyone who uses it. Its results stay as they are; only its summary gains the fact that the value can be null or empty, which is the very case that matters here.

Filtering GetAllGames is the other tempting route, since it would fix the source list once. But that method promises the whole array, and CrossPromotionManager offers it onwards as all games. Dropping entries there would alter an unrelated result and require building a new array. I leave the returned array alone and state in its summary that it includes games without a link on this platform, so the difference from the promotion lookups is deliberate and readable. A short comment at the platform links tells whoever fills in the data what leaving one empty now means.

The check is for null or empty only, in line with how the identifier is tested. A link made of blanks or a malformed address still counts as present; judging whether an address is valid is a different matter and would need rules this data does not define. On platforms other than iOS the Android link is the one consulted, as GetStoreLink does today, so an editor session on a non-iOS target follows the Android data. Somebody testing there may see a promotion vanish that still appears on iOS, which is correct for that target.

Tests should pin down both public lookups: an entry with a universal link is returned on any platform, an entry with only the other platform's link yields null, and an identifier that is empty or unknown still yields null. For duplicates, one case should have links on both entries and expect the last, and another should have a link only on the first and expect that one. A final case should confirm that GetAllGames still contains the entry that the lookups refuse.

@@ -24,46 +24,49 @@
 
     }
 
+    /// <summary>
+    /// Every configured game, including those that have no store link on this platform.
+    /// </summary>
     public CrossPromotedGame[] GetAllGames()
     {
         return m_allGames;
 
     }
 
+    /// <summary>
+    /// The game to promote in the popup, or null when there is none that can be opened on this platform.
+    /// </summary>
     public CrossPromotedGame GetCurrentlyPromotedPopup()
     {
-        CrossPromotedGame game = null;
         // GetValue resolves which game identifier, if any, should be promoted here.
-        string toPromote = m_gameToPromotePopup.GetValue();
-
-        if (!string.IsNullOrEmpty(toPromote))
-        {
-            foreach (CrossPromotedGame g in m_allGames)
-            {
-                // No break, so with duplicate identifiers the last match wins.
-                if (g.m_identifier == toPromote)
-                {
-                    game = g;
-                }
-            }
-        }
-        // Null when nothing is configured or no identifier matches.
-        return game;
+        return FindPromotableGame(m_gameToPromotePopup.GetValue());
     }
 
+    /// <summary>
+    /// The game to promote in the start menu, or null when there is none that can be opened on this platform.
+    /// </summary>
     public CrossPromotedGame GetCurrentlyPromotedInMenu()
     {
+        return FindPromotableGame(m_gameToPromoteStartScreen.GetValue());
+    }
+
+    /// <summary>
+    /// Null when nothing is configured, no identifier matches or no matching game has a store link.
+    /// </summary>
+    private CrossPromotedGame FindPromotableGame(string identifier)
+    {
+        if (string.IsNullOrEmpty(identifier))
+        {
+            return null;
+        }
+
         CrossPromotedGame game = null;
-        string toPromote = m_gameToPromoteStartScreen.GetValue();
-
-        if (!string.IsNullOrEmpty(toPromote))
+        foreach (CrossPromotedGame g in m_allGames)
         {
-            foreach (CrossPromotedGame g in m_allGames)
+            // No break, so with duplicate identifiers the last match that has a store link wins.
+            if (g.m_identifier == identifier && g.HasStoreLink())
             {
-                if (g.m_identifier == toPromote)
-                {
-                    game = g;
-                }
+                game = g;
             }
         }
         return game;
@@ -96,6 +99,8 @@
         [SerializeField]
         public string m_bannerIconName;
 
+        // Links per platform, used when there is no universal link.
+        // A game without a link for the current platform is not promoted there.
         [SerializeField]
         [JsonProperty]
         public string m_appStoreLinkiOS;
@@ -110,6 +115,7 @@
 
         /// <summary>
         /// The universal link takes priority; otherwise the link of the platform the game is built for.
+        /// Null or empty when neither of them is configured.
         /// </summary>
         public string GetStoreLink()
         {
@@ -126,5 +132,13 @@
                 #endif
             }
         }
+
+        /// <summary>
+        /// Whether the game can be opened in a store from the platform the game is built for.
+        /// </summary>
+        public bool HasStoreLink()
+        {
+            return !string.IsNullOrEmpty(GetStoreLink());
+        }
     }
 }
